The combo tree looks up a translated tooltip text and also accepts a ToolTip, but it never brings the two together. A form that assigns a ToolTip still shows no translated tip unless it registers the text itself, and it must repeat that after every new translation.

Add an opt-in property, applyToolTip, also settable in the designer and off by default. When it is on, the control keeps its translated text registered with the assigned ToolTip through retranslation, a swapped ToolTip, switching off and disposal. Tips set by other code should not be cleared. With it off, nothing changes.

The control already has both halves of a translated tooltip. translate writes the looked-up text into _toolTipText, and the toolTip property accepts a ToolTip. The header comment says outright that the property only holds the reference and that translate does not touch it, and the setter agrees: it stores the value and does nothing else. So a form that assigns a ToolTip in good faith gets no tip from this control, and the looked-up text stays in a field until somebody else carries it over.

Carrying it over by hand is awkward because the text changes. Each successful translate replaces _toolTipText, while a ToolTip keeps whatever caption it was last given. A form that registers the text once at start-up therefore goes stale at the next translation. The control is the one party that knows when the text changes and when its ToolTip is replaced, so the link belongs here.

The simplest version would call SetToolTip from translate whenever a ToolTip is assigned. I don't want that as the default. Forms may well assign toolTip today and register a caption of their own, and some shared code probably reads the text and the reference and does the registration itself. Either would suddenly find its caption replaced. An opt-in property with a default of false leaves those forms alone, and DefaultValue(false) matches the initial value of the field, so the designer has nothing extra to write for existing controls.

Three events can change what should be registered: a new translation, a different ToolTip and the switch itself. The designer may assign the properties in any order, so none of these can assume that the others have happened. I route all three through one helper, updateToolTip, which first withdraws what the control registered earlier and then registers the current text if the switch is on, a ToolTip is present and the text is not empty. Whichever condition is met last triggers the registration.

Withdrawing needs care, because a ToolTip holds one caption per control and anyone may set it. I remember the text that this control registered in _registeredToolTipText and clear the caption only if GetToolTip still returns exactly that text. If a form has since put its own caption there, switching applyToolTip off leaves that caption standing. While the switch is on, the next non-empty translation does win over a foreign caption, which is what switching it on asks for. An empty translation registers nothing, so it does not wipe a caption written by the form.

Take a lookup that yields "Standort auswählen" with a ToolTip assigned. Under the present lines _toolTipText holds that string, yet GetToolTip for the control returns an empty string, because nothing was ever registered. With applyToolTip set to true, GetToolTip returns "Standort auswählen". If the next translation yields "Select location", the present lines again change only the field, whereas the new ones withdraw the first caption and register the second. With applyToolTip left at false, both cases end as they do now, with an empty caption.

Swapping the ToolTip has an ordering trap. The old instance has to release the caption before the field is overwritten, otherwise the control stays registered with a ToolTip it no longer knows. The setter therefore calls removeToolTip first, stores the value and then updates. Assigning null goes the same way: the old caption goes and nothing new is registered. That order also guarantees that _toolTip is not null whenever _registeredToolTipText is set, so the removal needs no separate check for it.

Design time is a special case. ToolTip is an extender provider, so the caption of a control appears as a property in the designer and is serialised into the form's code. Registering there would freeze one language's translation into the source. The helper stops when DesignMode is true; the switch can still be set and saved in the designer, but it only takes effect at run time.

Disposal matters because a ToolTip keeps a reference to every control it has a caption for. A combo tree that is created and thrown away on a long-lived form would be held by that form's ToolTip, and now it would be the control's own doing. Overriding Dispose to withdraw the caption before calling the base closes that. Forms often dispose their components before their child controls, so the ToolTip may already be gone by then. It should have dropped its captions at that point, in which case the comparison fails and SetToolTip is not called, but that order deserves a check.

A test should pin down that the default leaves GetToolTip empty, that every order of setting the switch, the ToolTip and the translation ends with the same caption, and that a second translation replaces the first. It should also swap the ToolTip and check both instances, switch off after a foreign caption was set and find that caption intact, and dispose the control both before and after its ToolTip. The header comment becomes false with this change, so it has to describe the new switch.

@@ -3,8 +3,9 @@
  * translation key or namespace, or toggling useTranslation, runs translate. translate looks up the
  * combined namespace and key in the Language singleton and writes the results into the watermark
  * and the stored tooltip text. This happens only when TranslateFunctions.canUsetranslation allows
- * it and the watermark is enabled, and only then is isTranslated set. The toolTip property just
- * holds a ToolTip reference, and translate does not touch it.
+ * it and the watermark is enabled, and only then is isTranslated set. The toolTip property holds
+ * a ToolTip reference. Only when applyToolTip is switched on does the control register its
+ * translated tooltip text there, and it then keeps that registration up to date.
  */
 #region
 
@@ -26,6 +27,8 @@
 
         private string _translationKey;
         private string _toolTipText;
+        // The text this control has itself registered with _toolTip; null while there is none.
+        private string _registeredToolTipText;
         #endregion
 
         #region Konstruktor
@@ -60,6 +63,17 @@
                 BackgroundStyle.Class = "TextBoxBorder";
             }
             base.OnCreateControl();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A ToolTip references every control it has a text for, so a longer-lived ToolTip
+            // would otherwise hold on to this control.
+            if (disposing)
+            {
+                removeToolTip();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -84,6 +98,7 @@
                 _toolTipText =
                 Language.Instance().sm_getTooltipText2(Language.combineNameSpaceAndKey(translationNameSpace, translationKey));
                 _isTranlated = true;
+                updateToolTip();
             }
         }
 
@@ -155,7 +170,54 @@
         public ToolTip toolTip
         {
             get { return _toolTip; }
-            set { _toolTip = value; }
+            set
+            {
+                if (_toolTip == value) return;
+
+                // The old ToolTip has to release the text before the reference to it is lost.
+                removeToolTip();
+                _toolTip = value;
+                updateToolTip();
+            }
+        }
+
+        private bool _applyToolTip;
+
+        [Category("Translation"), Description("Soll der übersetzte Text am ToolTip angezeigt werden"),
+         DefaultValue(false), Browsable(true)]
+        public bool applyToolTip
+        {
+            get { return _applyToolTip; }
+            set
+            {
+                if (_applyToolTip == value) return;
+
+                _applyToolTip = value;
+                updateToolTip();
+            }
+        }
+
+        private void updateToolTip()
+        {
+            removeToolTip();
+            // At design time the designer would save the registered text into the form's code.
+            if (!_applyToolTip || DesignMode) return;
+            if (_toolTip == null || string.IsNullOrEmpty(_toolTipText)) return;
+
+            _toolTip.SetToolTip(this, _toolTipText);
+            _registeredToolTipText = _toolTipText;
+        }
+
+        private void removeToolTip()
+        {
+            if (_registeredToolTipText == null) return;
+
+            // A text that other code has set in the meantime is left alone.
+            if (_toolTip.GetToolTip(this) == _registeredToolTipText)
+            {
+                _toolTip.SetToolTip(this, null);
+            }
+            _registeredToolTipText = null;
         }
 
         #endregion
